The folder list on the scan settings page can hold the same folder more than once. Pressing Add for a folder already listed, even one differing only in letter case or a trailing backslash, puts in a second entry. Settings files with repeated Location entries also load as separate items. The ticked copies all go into the scan set, so one folder is scanned and listed in the summary several times, and the repeats are saved back. Each folder should appear once: adding a listed folder should just tick it, and repeats should be merged on load so the saved list is cleaned.

The custom folder list is a sorted CheckedListBox named locations, and it is filled in two ways. LoadValues adds one item for every /Settings/CustomSearchLocations/Location element, with the active attribute as its tick. btnLocationAdd_Click adds the text box contents as a ticked item once Directory.Exists confirms the folder exists. Neither path checks what is already in the list. When Back or Next is pressed in custom mode, every ticked item goes into Context.directories, and SaveValues writes every item back as its own Location element. A repeat therefore survives every round trip through the file and produces a second scan of the same tree.

Take two examples. Suppose the file holds C:\Data active "true" and c:\data\ active "true". Today the list shows two ticked items. Context.directories gets both, and since Directory.Exists is true for both, the summary's Folders block lists the folder twice. With the fix, the second element matches the first, so only C:\Data is listed, ticked once. The next save writes a single Location. In the second example, D:\Logs is listed unticked and the user browses to D:\Logs again and presses Add. Today a second, ticked D:\Logs appears and the item count goes from 1 to 2. With the fix, the existing item is ticked, the count stays 1 and the text box is cleared as before.

I want a single place that answers "is this folder already listed, and at which index". It will be a small lookup that walks locations.Items and compares normalized text. Normalizing means trimming surrounding whitespace and trailing backslashes or slashes, then comparing with String.Compare ignoring case, which matches how Windows treats paths. I avoid Path.GetFullPath because entries read from the file are not validated and could contain characters that make it throw. LoadValues has a catch-all that would turn such an exception into the "reinstall" warning, and a comparison helper must never do that. Because trimming turns "C:\" into "C:", a bare root and its separator form compare equal. That is what I want, and the value is only used for comparison, never stored.

When Add hits a folder that is already listed, I tick the existing entry instead of showing a message. The user's intent is plainly "scan this folder", and ticking gives exactly that. The text box is still cleared, so Add disables itself through TextChanged as it does now. The item text keeps whatever spelling was listed first, so the list does not reshuffle under the user.

When loading, the first occurrence wins its spelling. If a later repeat is active, the existing item becomes ticked, so merging never drops a folder the file marked for scanning. An inactive repeat changes nothing. SetItemChecked raises ItemCheck, which already defers setNextButtonEnabledProperty through BeginInvoke when the handle exists, so Next stays correct. Convert.ToBoolean is still evaluated for every element, so a malformed active value still throws FormatException into the same catch as before.

I considered removing duplicates only where Context.directories is built on Back and Next. That would leave the visible list and the saved file full of repeats, and both handlers would need the same filter. Keeping the list itself unique fixes the scan set, the summary and the file together, and the Back and Next code can stay as it is.

The matching is purely textual. Relative paths, short 8.3 names, mapped drives and junctions that lead to the same place are not detected, and that is acceptable for a list the user types or browses into. The comment on the locations member and the comments in LoadValues and btnLocationAdd_Click need updating, because they currently say every Location becomes an item and every Add creates one. A caller will notice that Items.Count no longer grows on a repeated Add, and that a file with repeats is written back without them on the next save.

A test should add the same existing folder twice, once with different case and a trailing backslash, and check that locations.Items.Count is 1 and that the item is ticked. It should also cover an unticked entry that gets ticked by a second Add. A load test with an inactive and an active copy of one folder should end with one ticked item.

@@ -271,7 +271,8 @@
         private Button btnSkipFolders;
         /// <summary>
         /// The list is sorted, so item indices follow alphabetical order rather than the order of
-        /// adding, and SaveValues writes the entries in that sorted order.
+        /// adding, and SaveValues writes the entries in that sorted order. Each folder is listed at
+        /// most once; folders are matched ignoring case and trailing separators.
         /// </summary>
         internal CheckedListBox locations;
         #endregion
@@ -320,6 +321,27 @@
 		}
 
 
+        // Returns the index of the listed folder naming the same path as the given text, ignoring
+        // case, surrounding spaces and trailing separators, or -1 when it is not listed yet.
+        private int FindLocation(string path)
+        {
+            string wanted = NormalizeLocation(path);
+            for (int i = 0; i < locations.Items.Count; i++)
+            {
+                if (String.Compare(NormalizeLocation(locations.Items[i].ToString()), wanted, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Used only for comparing, never stored: "C:\" and "C:" compare equal.
+        private static string NormalizeLocation(string path)
+        {
+            return path.Trim().TrimEnd('\\', '/');
+        }
+
         #region Read and Write XML
 
         //Method:Load Values
@@ -348,12 +370,22 @@
                 // retrieve default directories to search
                 locations.Items.Clear();
                 // Each Location's text becomes a list item and its active attribute becomes the
-                // item's tick. Convert.ToBoolean accepts "true" and "false" in any case and throws
-                // FormatException on any other text.
+                // item's tick. A repeated folder is merged into the first entry, which becomes
+                // ticked if any copy is active. Convert.ToBoolean accepts "true" and "false" in
+                // any case and throws FormatException on any other text.
                 XmlNodeList directories = xmlDoc.SelectNodes("/Settings/CustomSearchLocations/Location");
                 foreach (XmlNode location in directories)
                 {
-                    locations.Items.Add(location.InnerText, Convert.ToBoolean(location.Attributes["active"].Value));
+                    bool active = Convert.ToBoolean(location.Attributes["active"].Value);
+                    int existing = FindLocation(location.InnerText);
+                    if (existing < 0)
+                    {
+                        locations.Items.Add(location.InnerText, active);
+                    }
+                    else if (active)
+                    {
+                        locations.SetItemChecked(existing, true);
+                    }
                 }
 
                 //Check mode(Default Or Custom)
@@ -558,10 +590,18 @@
 		private void btnLocationAdd_Click(object sender, System.EventArgs e)
 		{
 			// Only folders that exist when Add is pressed are accepted, and a newly added folder
-			// starts ticked.
+			// starts ticked. A folder that is already listed is ticked instead of listed twice.
 			if( Directory.Exists(txtLocationEdit.Text) )
 			{
-				locations.Items.Add(txtLocationEdit.Text, true);
+				int existing = FindLocation(txtLocationEdit.Text);
+				if (existing < 0)
+				{
+					locations.Items.Add(txtLocationEdit.Text, true);
+				}
+				else
+				{
+					locations.SetItemChecked(existing, true);
+				}
 				// Clearing the text raises TextChanged, which disables Add again.
 				txtLocationEdit.Text = "";
 			}
